The update methods keep going past a row the database refuses and return only a count of saved rows. A caller moving data between levels therefore cannot tell which records were left behind without searching the data set itself. After a save, callers should be able to get a readable list of the rejected rows for a table, each with its key values and error. Existing calls and their results must stay the same.

The save of transHOCSINH_XOAMU passes UpdateBehavior.Continue, so a row the procedure refuses gets its RowError set and the adapter moves on. The caller receives only a number. The comment there admits the gap: anyone who cares about failures has to look through the data set for rows with errors. The transfer code calls these update methods as bare statements and ignores even the count, so a refused row passes in silence.

I considered switching to a behaviour that stops or rolls back on the first failure, but that would change what today's callers get. Throwing after a partial save has the same drawback. The information already sits on the rows once the save returns, so what is missing is a way to read it. I add one public reader, GetRejectedRows, which takes the data set and the table name. One reader is enough for every table, because the error is stored on the row in the same way whichever procedure refused it. The update calls themselves stay untouched.

Suppose transHOCSINH_XOAMU has three changed rows and one is refused. Today the caller gets 2 and nothing that says which row failed. With the new method the count is still 2, and a following call returns a single text. If a table has only KO1 and KO2, holding "12" and "3", and the RowError is "Failed", that text is "12/3: Failed". The message alone may be quite general, so the key values are what make the entry useful. The number of KO columns probably differs from table to table, so I count upwards from KO1 until a name is missing rather than fixing a number. A null key value shows as an empty piece between the slashes.

Two row states need care. A refused deletion leaves the row in the Deleted state, and reading its current values throws, so its key has to come from the original version. Rows in the Unchanged state are skipped even if they carry an error text: they have nothing pending, so the error was either set by something other than this save or is left over from an earlier attempt that has since succeeded. A table without refused rows gives an empty array, which a caller can test by length.

Some comments have to follow: the one telling callers to search the data set, the file header, which describes every method as a save, and the remark that every method returns 0 when nothing is pending. A test needs no database, since it can set RowError on rows by hand. It should pin down a modified row with two keys, a deleted row reporting its original key, an unchanged row with an error being left out, and an empty result for a clean table.

@@ -6,9 +6,10 @@
  * hands the data set, the table name and that single command to Enterprise Library's UpdateDataSet
  * for inserts, updates and deletes alike. The methods share no state but db and need no call order
  * among themselves; each returns the count reported by UpdateDataSet and lets exceptions reach its
- * caller.
+ * caller. GetRejectedRows stands apart: it saves nothing and lists the rows a save has refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -317,8 +318,8 @@
                 db.AddInParameter(cmd, "so_hs", DbType.Int16, "so_hs", DataRowVersion.Current);
                 // If the procedure raises an error for one row, UpdateBehavior.Continue records it
                 // in that row's RowError and moves on. A caller that needs to know about failures
-                // has to look for rows with errors in ds after the call, since the return value
-                // only gives a count.
+                // can pass ds and the table name to GetRejectedRows after the call, since the
+                // return value only gives a count.
                 number = db.UpdateDataSet(ds, "transHOCSINH_XOAMU", cmd, cmd, cmd, UpdateBehavior.Continue);
             }
             catch (Exception ex)
@@ -525,7 +526,7 @@
                 db.AddInParameter(cmd, "ma_lhinh", DbType.Int16, "ma_lhinh", DataRowVersion.Current);
                 db.AddInParameter(cmd, "so_vhvl", DbType.Int16, "so_vhvl", DataRowVersion.Current);
                 db.AddInParameter(cmd, "so_tuhocchd", DbType.Int16, "so_tuhocchd", DataRowVersion.Current);
-                // As with every method here, a table with no pending changes runs no procedure
+                // As with every update method here, a table with no pending changes runs no procedure
                 // call and returns 0.
                 number = db.UpdateDataSet(ds, "transHS_DAYNGHE_NH_TCTT", cmd, cmd, cmd, UpdateBehavior.Continue);
             }
@@ -535,6 +536,35 @@
                 throw ex;
             }
             return number;
+        }
+        /// <summary>
+        /// Lists the rows of one table that a save has refused, one text per row: the values of
+        /// KO1, KO2 and so on joined by "/", then the row's error, as in "12/3: Failed". Call it
+        /// after the table's update method; the array is empty when no row was refused.
+        /// </summary>
+        public static string[] GetRejectedRows(DataSet ds, string tableName)
+        {
+            List<string> rejected = new List<string>();
+            foreach (DataRow row in ds.Tables[tableName].GetErrors())
+            {
+                // A refused row keeps its pending change, so an error on an unchanged row does
+                // not come from the last save.
+                if (row.RowState == DataRowState.Unchanged)
+                    continue;
+                // A deleted row has no current values; its key is read from the original ones.
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Current;
+                string key = "";
+                for (int i = 1; row.Table.Columns.Contains("KO" + i); i++)
+                {
+                    if (i > 1)
+                        key += "/";
+                    key += row["KO" + i, version];
+                }
+                rejected.Add(key + ": " + row.RowError);
+            }
+            return rejected.ToArray();
         }
         #endregion
     }
